Exporting a grid to Excel or CSV always writes every row. Someone who needs a handful of records from a long list has to export everything and delete the rest by hand in the spreadsheet. Callers should be able to ask for only the rows the user has selected, for both Excel and CSV and also when just copying a grid to a table. The rows should come out in grid order, whatever order they were clicked in. If nothing is selected, the user should get a warning and no export should begin. Exports that don't ask for this must behave exactly as they do now.

Both grid exports start the same way: they call GetDataTableFromGrid, and the resulting table is what gets written. That method adds one table row for each index below grid.Rows.Count and then fills table row j from grid.Rows[j]. The selection is never consulted, so whatever the user highlights has no effect on the output. The only choice a caller has today is about columns, through exportInvisibleColumns on the Excel side.

The cause is the assumption, spelled out in the comment before the return, that table row j and grid row j are the same row. As long as that identity is fixed, no caller can ask for a subset. So the copy needs a list of grid row indexes between the two. The table gets one row per list entry, and table row j is read from the grid row that entry j names. With every index in the list, the result is the present one.

I could leave the copy alone and drop unwanted rows from the finished DataTable. That would mean formatting every cell of a long grid only to throw most of them away, and the table has no record of which rows were selected, so the indexes would have to be carried alongside anyway. Choosing the rows before copying is smaller and keeps the knowledge of the grid in the one place that already reads it.

The obvious source for the choice is grid.SelectedRows, but it has two drawbacks. It only holds rows selected as whole rows, so in a grid where the user drags across cells it stays empty even though rows are plainly highlighted. Its order also follows the selection rather than the grid. SelectedCells covers both ways of selecting, because a fully selected row contributes its cells. I collect the RowIndex of each selected cell into a set, which also folds several cells of one row into a single entry.

For order, I walk the grid from index 0 upwards and keep the indexes found in the set. The output then follows the grid no matter how the rows were clicked. Take a grid with four records A, B, C and D in rows 0 to 3, plus the blank entry row at index 4, where the user clicks D and then adds B with Ctrl. Today the table has five rows: A, B, C, D and an empty one. With the selection requested, the index list is 1, 3 and the table has two rows, B and then D. Without the request the list is 0, 1, 2, 3, 4, and the five rows come out as before.

That blank entry row deserves a decision. In a grid that allows adding rows it is part of grid.Rows, so the full export carries an empty line for it. I leave that alone, since existing exports are not supposed to change. In a selection, though, it is not a record the user picked; it usually gets caught by Ctrl+A or by a drag that runs past the end. So the selected-rows path skips any row where IsNewRow is true. If the same user selects only that blank row, the list is empty and the case counts as nothing selected.

Hidden rows are similar. A grid that lets the user select whole columns can report cells in rows that are not shown, and exporting rows the user never saw as selected would be surprising. The selected path therefore also requires Visible. The full path keeps copying hidden rows, as the present loop does, because it makes no visibility test.

What a selection means for columns also has to be settled. Selecting one cell picks its whole row, and the columns follow the rules each export already has: visible ones for CSV, visible ones for Excel unless exportInvisibleColumns is set. Cutting the output down to the exact cells would give ragged rows for a scattered selection and would not match the headers. One consequence is that selecting an entire column selects every visible record, which I think is a fair reading of what is highlighted.

An empty selection needs an answer of its own. Passing it through would give a table with columns and no rows, and the user would be asked for a file that holds nothing but headers. A short warning box and an early return are clearer. For a direct caller of GetDataTableFromGrid I keep it quiet: that method returns data and should not open a message box, so it hands back a table with columns and zero rows.

The check has to run before OnExportStart in the Excel overload that raises it. A listener probably uses that event to show that work is under way, and announcing an export that is refused a moment later would mislead it. The overload taking an Encoding is public as well and can be called directly, so it needs the same check. When the call arrives through the first overload, the selection is examined twice, which costs little next to copying and writing. The user still sees only one warning, because the first refusal returns before reaching the second overload. The summary that says the event comes before anything else has to be reworded.

For the interface, I add an optional trailing bool, false by default, to GetDataTableFromGrid and to the grid overloads of both exports. This matches how exportInvisibleColumns is already declared. Existing source calls keep compiling and mean the same: I know the program calls GetDataTableFromGrid with just a grid and ExportToCsv with an encoding and a grid, and both still bind to the same methods. Assemblies built against the old signatures need rebuilding, which I expect happens anyway when the library is built with its callers.

One timing detail stays as it is. The rows are counted before grid.EndEdit() runs, and I compute the index list at that same point. Ending the edit of a cell should not move rows, so the indexes stay valid for the fill that follows. The value just typed is still picked up, because the cells are read after the edit has ended.

Tests should pin the selection through GetDataTableFromGrid, since that needs no dialog. In a grid that allows adding rows, selecting rows 3 and then 1 must give two table rows in grid order. Selecting two cells in one row must give one row. Selecting only the blank entry row must give zero rows with the columns still present. The same grid without the request must still give one table row per grid row, including the blank one.

The warning is harder to cover because it opens a message box, so that part may stay a manual check: with nothing selected, both the Excel and the CSV export should warn once and ask for no file. For Excel it is also worth confirming that OnExportStart does not fire in that case. An empty grid passed without the request must keep returning a table with no rows, which the present tests already rely on.

@@ -30,8 +30,10 @@
         /// Vyvtvoří DataTable s daty z mřížky
         /// </summary>
         /// <param name="grid"></param>
+        /// <param name="onlySelectedRows">Copies only rows with at least one selected cell. When no
+        /// row is selected, the table has its columns but no rows.</param>
         /// <returns></returns>
-        public static DataTable GetDataTableFromGrid(DataGridView grid)
+        public static DataTable GetDataTableFromGrid(DataGridView grid, bool onlySelectedRows = false)
         {
             // Always returns a table, never null; with a null grid, no columns or no rows it comes
             // back with no columns and no rows.
@@ -50,7 +52,8 @@
                 }
 
                 // rows
-                for (int i = 0; i < grid.Rows.Count; i++)
+                List<int> gridRows = GetGridRowIndexes(grid, onlySelectedRows);
+                for (int i = 0; i < gridRows.Count; i++)
                     dt.Rows.Add();
 
                 // data
@@ -71,7 +74,7 @@
                             // shows it rather than the underlying value. A combo box cell's value
                             // is unboxed as int for the zero check, so such columns must hold int
                             // values.
-                            DataGridViewCell c = grid.Rows[j].Cells[i];
+                            DataGridViewCell c = grid.Rows[gridRows[j]].Cells[i];
                             // Null and empty cells, and combo box cells holding 0 (nothing chosen),
                             // are skipped and stay DBNull, so the writers output an empty value.
                             if (c.Value != null && c.Value.ToString().Length > 0)
@@ -81,9 +84,58 @@
                     }
                 }
             }
-            // Rows are added before filling, so dt.Rows.Count equals grid.Rows.Count and row j
-            // maps to grid row j.
+            // Rows are added before filling, so dt.Rows.Count equals gridRows.Count and row j maps
+            // to grid row gridRows[j]; when all rows are copied, that is grid row j.
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the grid rows to copy, always in grid order.
+        /// </summary>
+        private static List<int> GetGridRowIndexes(DataGridView grid, bool onlySelectedRows)
+        {
+            List<int> rows = new List<int>();
+            HashSet<int> selected = null;
+
+            if (onlySelectedRows)
+            {
+                // SelectedCells also holds the cells of rows selected as a whole, so it works for
+                // every selection mode of the grid, unlike SelectedRows.
+                selected = new HashSet<int>();
+                foreach (DataGridViewCell c in grid.SelectedCells)
+                    selected.Add(c.RowIndex);
+            }
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (selected != null)
+                {
+                    if (!selected.Contains(i))
+                        continue;
+
+                    // The blank row for new entries and hidden rows are not records the user
+                    // picked, even when the selection covers them.
+                    DataGridViewRow r = grid.Rows[i];
+                    if (r.IsNewRow || !r.Visible)
+                        continue;
+                }
+                rows.Add(i);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true if the grid has a selected row to export; otherwise warns the user and
+        /// returns false.
+        /// </summary>
+        private static bool CheckSelectedRows(DataGridView grid)
+        {
+            if (GetGridRowIndexes(grid, true).Count > 0)
+                return true;
+
+            MessageBox.Show("Nie je označený ani jeden riadok!", "Upozornenie");
+            return false;
         }
 
 
@@ -363,20 +415,29 @@
 
 
         /// <summary>
-        /// Raises OnExportStart before anything else, including before the grid is copied.
-        /// </summary>
-        public static void ExportToExcel(DataGridView grid, bool exportInvisibleColumns = false)
-        {
+        /// Raises OnExportStart before the grid is copied. With onlySelectedRows set and no row
+        /// selected, the user is warned and the event is not raised.
+        /// </summary>
+        public static void ExportToExcel(DataGridView grid, bool exportInvisibleColumns = false, bool onlySelectedRows = false)
+        {
+            if (onlySelectedRows && !CheckSelectedRows(grid))
+                return;
+
             OnExportStart?.Invoke();
-            ExportToExcel(Settings.Get.Encoding, grid, exportInvisibleColumns);
+            ExportToExcel(Settings.Get.Encoding, grid, exportInvisibleColumns, onlySelectedRows);
         }
         /// <summary>
         /// Only visible columns are exported unless exportInvisibleColumns is set; the bitwise "|"
-        /// still yields true if either flag is true.
-        /// </summary>
-        public static void ExportToExcel(Encoding encoding, DataGridView grid, bool exportInvisibleColumns)
-        {
-            DataTable dt = GetDataTableFromGrid(grid);
+        /// still yields true if either flag is true. All rows are exported unless onlySelectedRows
+        /// is set.
+        /// </summary>
+        public static void ExportToExcel(Encoding encoding, DataGridView grid, bool exportInvisibleColumns, bool onlySelectedRows = false)
+        {
+            // Checked here too, because this overload can be called directly.
+            if (onlySelectedRows && !CheckSelectedRows(grid))
+                return;
+
+            DataTable dt = GetDataTableFromGrid(grid, onlySelectedRows);
             Form form = grid.FindForm();
             if (dt == null)
                 return;
@@ -666,15 +727,22 @@
 
         #region 5000 rows limit 
         /// <summary>
-        /// Unlike the grid Excel export, this always skips hidden grid columns.
-        /// </summary>
-        public static void ExportToCsv(DataGridView grid)
-        {
-            ExportToCsv(Settings.Get.Encoding, grid);
-        }
-        public static void ExportToCsv(Encoding encoding, DataGridView grid)
-        {
-            DataTable dt = GetDataTableFromGrid(grid);
+        /// Unlike the grid Excel export, this always skips hidden grid columns. All rows are
+        /// exported unless onlySelectedRows is set.
+        /// </summary>
+        public static void ExportToCsv(DataGridView grid, bool onlySelectedRows = false)
+        {
+            ExportToCsv(Settings.Get.Encoding, grid, onlySelectedRows);
+        }
+        /// <summary>
+        /// With onlySelectedRows set and no row selected, the user is warned and nothing is written.
+        /// </summary>
+        public static void ExportToCsv(Encoding encoding, DataGridView grid, bool onlySelectedRows = false)
+        {
+            if (onlySelectedRows && !CheckSelectedRows(grid))
+                return;
+
+            DataTable dt = GetDataTableFromGrid(grid, onlySelectedRows);
             Form form = grid.FindForm();
             if (dt == null)
                 throw new Exception("Parameter dt cannot be null.");
